The library screen is meant to ask the server again when a skill upgrade runs out, but that request can get lost. If the upgrade is already overdue and the screen refreshes during the two-second wait before the retry, the retry is dropped and the skill stays "upgrading". An upgrade further down the skill list is also ignored while an earlier one is in progress, even if it ends sooner. The retry should survive refreshes and leaving the skill detail view, the soonest ending upgrade should count, and nothing should fire once the screen is destroyed. Keep it to one retry, not constant polling.

The part at fault is CheckTimerEvent. It walks the skill list, finds a skill with a nonzero tStartUpgradeTime, works out the seconds left, and arms a timer that calls UpgradeSkillCountDownFinished, which requests the library info again. When the time left is zero or negative, it arms a two-second timer instead and sets isRetry so that this happens only once.

The trouble is the order of those steps. The method removes the timer at the very top, on every pass, before it knows whether that timer is a countdown or the retry. If the skill is still overdue on the next pass, isRetry is already true, so the branch that would arm the two seconds is skipped. The retry has been taken away and nothing replaces it. The flag says that a retry was granted, yet the code treats it as if the retry had already run.

Concrete values make this plain. Take a skill with a start of 1000 and a duration of 600, and a server time of 1601. The time left is -1, isRetry is false, so isRetry becomes true and a two-second timer is armed. At 1602 another refresh comes in. The timer is removed, the time left is -2, isRetry is true, and the method ends with no timer at all. The request that should go out at about 1603 never does.

This needs no exotic timing. OnPreInitialize requests the library info and then renders straight away with whatever the managers hold. If that held data shows an overdue upgrade, the first render arms the retry, and the answer to the request is itself a refresh that probably arrives within two seconds. If the answer still reports the upgrade as unfinished, the retry is gone just when it is needed.

So I need to tell two states apart: a retry has been granted, and a retry is still waiting to run. I keep isRetry for the first and add isRetryPending for the second. When a pass finds an overdue skill while a retry is pending, it returns before touching the timer. In the example, the pass at 1602 leaves the timer alone and the request goes out at about 1603.

The pending flag has to be cleared when the timer fires, so UpgradeSkillCountDownFinished does that before making its request. isRetry stays true at that point. If the next answer is still overdue, the pass finds a granted, finished retry and arms nothing more for that skill. That keeps the present limit of one retry per overdue stretch. Simply clearing isRetry in the callback would be shorter, but it would turn a slow or stuck server into a request roughly every two seconds for as long as the screen lives.

Another way would be to remember the moment the retry is due and arm the remainder on every pass. That works too, but it brings in a second clock and the question of what to do when the remainder reaches zero. Leaving a correct timer in place is simpler. If an answer shows that nothing is overdue any more, the pass does go on to remove the pending timer, clear both flags and arm an ordinary countdown if one is running.

The loop has a second way to miss an ending. It breaks after the first upgrading skill, whatever the result. Suppose the first skill starts at 1000 with a duration of 600, a later one starts at 1000 with a duration of 300, and the server time is 1100. The present lines arm 500 seconds, although the second upgrade is over after 200. If the first skill has no next-level data, the break still happens and no timer is armed at all. Whether the server lets two skills upgrade at once still has to be checked, but the list can describe it, and the skip on missing data is wrong in any case.

I therefore let the loop finish and collect two results: whether any skill is overdue, in bNeedRetry, and the shortest positive time left, in nearestCd. With the values above nearestCd ends at 200. The decision about timers moves below the loop, where both facts are known. The RemoveTimer call inside the loop has to go as well, since it would otherwise cancel the pending retry before the check is reached.

When one skill is overdue and another is still running, the retry goes first if it has not been used. That loses nothing, because a single request asks for the whole library info, and the refresh that follows picks the countdown again. Once the retry is used up, the overdue skill no longer blocks the others and the running one gets its countdown. One timer at a time is still enough, so the callback and the way it is registered can stay as they are.

The close button has its own version of the fault. When it leaves the skill detail view, it removes the timer, clears isRetry and calls CheckTimerEvent, so an overdue upgrade gets a new two-second wait. Someone who opens and closes details quickly can push the request back each time. I keep the useful half: if no retry is waiting, isRetry is cleared and a fresh one is allowed. If one is waiting, it simply runs on. The explicit removal there is unnecessary, because CheckTimerEvent removes the timer itself when it should.

OnDestroy must also drop the timer. A countdown may have hours left, and the scheduler would hold on to the destroyed control until then and make it send a request. I don't want to call MonoSingleton<Scheduler>.GetInstance() during destruction, since such a singleton may well create itself on demand or already be gone. Instead I store the scheduler in a field in OnPreInitialize, just before the first request, and guard it against null in OnDestroy like the step next to it.

The field also serves CheckTimerEvent, which only runs once initialisation has set it. The comparisons stay exact: a time left of zero counts as overdue, as it does now, because only a value above zero takes the countdown branch. The retry wait stays at two seconds, and the formula for the remaining time is unchanged. No signature changes, so nothing outside the control has to adapt.

A test should drive several refreshes against a fake server time. With an overdue skill, a second refresh inside the two seconds must still lead to exactly one request, and a further overdue answer must lead to none. Two running skills with 500 and 200 seconds left must arm 200, in either list order, and a first skill without next-level data must not hide the second. Leaving the detail view must not move a waiting retry, and destroying the control must leave no callback behind.

@@ -25,9 +25,18 @@
     public UIFamilySkillList skillList;
 
     /// <summary>
-    /// 技能升级是否需要重试
+    /// 技能升级是否已经安排过重试
+    /// Stays true after the retry has run, so an overdue upgrade gets only one.
     /// </summary>
     private bool isRetry;
+    /// <summary>
+    /// True while the retry timer is armed and has not fired yet.
+    /// </summary>
+    private bool isRetryPending;
+    /// <summary>
+    /// Kept so that OnDestroy can remove the timer without asking the singleton for an instance.
+    /// </summary>
+    private Scheduler _scheduler;
     private FamilyMapManager _familyMapManager;
     private FamilyLibraryManager _familyLibraryManager;
     /// <summary>
@@ -64,7 +73,9 @@
 
         skillList.HideSelected();
 
+        _scheduler = MonoSingleton<Scheduler>.GetInstance();
         isRetry = false;
+        isRetryPending = false;
         _familyLibraryManager.RequestFamilyLibraryInfo();
         // This first render uses whatever data the managers hold at this point. Later data arrives
         // through the two events subscribed above.
@@ -77,6 +88,11 @@
     {
         // Each step has a null guard, so destroying the control before the managers are set does
         // not throw.
+        if (_scheduler != null)
+        {
+            _scheduler.RemoveTimer(UpgradeSkillCountDownFinished);
+        }
+
         if (skillBaseInfoPanel != null)
         {
             skillBaseInfoPanel.UnInitialize();
@@ -174,14 +190,13 @@
 
     private void CheckTimerEvent()
     {
+        // True when at least one upgrade should already have ended.
         bool bNeedRetry = false;
+        // Shortest time left among the upgrades still running, or 0 when there is none.
+        float nearestCd = 0f;
 
         // 技能升级倒计时 设置
         var list = _familyLibraryManager.familyLibrarySkills;
-        // Only one upgrade countdown is kept at a time, so any pending one is removed before a new
-        // one is chosen.
-        MonoSingleton<Scheduler>.GetInstance().RemoveTimer(UpgradeSkillCountDownFinished);
-        // RemoveTimer
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
@@ -193,43 +208,52 @@
                     var dataInfo = _familyLibraryManager.GetFamilyLibrarySkillDataByIdAndLevel(list[i].bSkillId, list[i].bSkillLevel + 1u);
                     if (dataInfo != null)
                     {
-                        MonoSingleton<Scheduler>.GetInstance().RemoveTimer(UpgradeSkillCountDownFinished);
                         // Remaining seconds are start plus the next level's duration minus the
                         // server time. Casting to long lets the result go negative. For example,
                         // start 1000, duration 600 and now 1500 give 100.
                         float cd = (float)((long)(list[i].tStartUpgradeTime + dataInfo.dwUpNeedTime) - (long)HeartBeat.Instance.CurrentServerSec);
                        
-                        if (cd > 0)
+                        if (cd <= 0)
                         {
-                            MonoSingleton<Scheduler>.GetInstance().AddTimer(cd, false, UpgradeSkillCountDownFinished);
+                            bNeedRetry = true;
                         }
-                        else
+                        else if (nearestCd <= 0 || cd < nearestCd)
                         {
-                            
-                            // When the time is overdue, one 2-second retry is scheduled. While
-                            // isRetry stays true, later refreshes remove that timer and do not add
-                            // another.
-                            bNeedRetry = true;
-                            if (!isRetry)
-                            {
-                                isRetry = true;
-                                MonoSingleton<Scheduler>.GetInstance().AddTimer(2f, false, UpgradeSkillCountDownFinished);
-                            }
+                            nearestCd = cd;
                         }
-                        
                     }
-                    // Only the first upgrading skill is considered, even when its next-level data
-                    // is missing.
-                    break;
                 }
             }
         }
 
-        // isRetry is cleared only in a pass that finds no overdue skill, which allows a new retry
-        // later.
+        // A retry that is still waiting keeps its timer, so a refresh in between cannot drop or
+        // postpone it.
+        if (bNeedRetry && isRetryPending)
+        {
+            return;
+        }
+
+        // Only one timer is kept at a time, so the old one is removed before a new one is armed.
+        _scheduler.RemoveTimer(UpgradeSkillCountDownFinished);
+        isRetryPending = false;
+
+        // A pass that finds no overdue skill allows a new retry later.
         if (!bNeedRetry)
         {
             isRetry = false;
+        }
+
+        if (bNeedRetry && !isRetry)
+        {
+            // One 2-second retry for an overdue upgrade. Its request covers all skills, so it goes
+            // before any running countdown.
+            isRetry = true;
+            isRetryPending = true;
+            _scheduler.AddTimer(2f, false, UpgradeSkillCountDownFinished);
+        }
+        else if (nearestCd > 0)
+        {
+            _scheduler.AddTimer(nearestCd, false, UpgradeSkillCountDownFinished);
         }
         
     }
@@ -253,9 +277,11 @@
         else 
         {
             // Clearing isRetry before CheckTimerEvent allows a fresh 2-second retry if an upgrade
-            // is still overdue.
-            MonoSingleton<Scheduler>.GetInstance().RemoveTimer(UpgradeSkillCountDownFinished);
-            isRetry = false;
+            // is still overdue. A retry that is already waiting runs on unchanged.
+            if (!isRetryPending)
+            {
+                isRetry = false;
+            }
             CheckTimerEvent();
             skillBaseInfoPanel.gameObject.SetActive(false);
             skillList.HideSelected();
@@ -272,6 +298,9 @@
 
     private void UpgradeSkillCountDownFinished()
     {
+        // The timer has fired, so no retry is waiting any more. isRetry stays as it is, which
+        // keeps an overdue upgrade from being requested again and again.
+        isRetryPending = false;
         _familyLibraryManager.RequestFamilyLibraryInfo();
     }
 
